When an evaluation fails, the error written back to the client's interface shows the outer exception's message and only the first inner exception's message. Any deeper cause in a chain of wrapped exceptions is dropped, and that is often the actual root cause. The reported error should list every nested inner message, outermost first, so the last error explains what really went wrong.

ParseException builds the text that Main stores in Client.LastError before calling WriteInterface. It starts with Ex.Message. If Ex.InnerException is not null, it appends a CRLF and the inner message in brackets. If there is a stack trace, it appends two CRLFs and Ex.StackTrace. It never looks at Ex.InnerException.InnerException. So when exceptions are wrapped more than once, for example a reflection or conversion failure rethrown by a layer that wraps it again, the innermost message never reaches the interface. The summary comment on ParseException already says that part of the information sits under the inner exception, and only one level of it is honoured.

I plan to keep the existing layout and extend it down the chain. Each further inner exception gets its own CRLF and " [message]" line, in order from outermost to innermost. I will put the walk in a small private helper next to ParseException and keep the layout decisions in ParseException, so the existing branch reads the same. I will not try to merge inner stack traces as well. The outer stack trace is what is written today, and a reader of the interface probably expects one trace at the end. Adding more traces would change the shape of the text much more than adding message lines does.

The main edge case is the length of the chain. Exception chains are normally finite, but a hand-built exception can nest very deeply. A fixed cap of 20 levels, held in a local constant in the helper, keeps the walk bounded without affecting any realistic chain. Other cases stay as they are. A null Ex still gives an empty string. An exception without an inner one gets no bracket lines. An exception with exactly one inner one produces the same text as today, because the helper adds a single " [B]" line in the same position. The comment in the inner-exception branch that shows the example output must be rewritten, because it describes only one level. A test should cover three cases: a plain exception, a single-wrapped exception whose output must match the current text byte for byte, and a triple-nested chain that must list all three inner messages in order. A fourth test could cover a chain deeper than the cap to confirm the walk stops after 20 lines.

Take message "A" with inner "B", where "B" wraps "C", and stack "S". Today the result is "A", CRLF, " [B]", CRLF, CRLF, "S", and "C" is lost. With the new helper the result is "A", CRLF, " [B]", CRLF, " [C]", CRLF, CRLF, "S". With only "A" wrapping "B", both versions give "A", CRLF, " [B]", CRLF, CRLF, "S".

Main needs no change. It still calls ParseException(ex) and assigns the result to Client.LastError. The only difference a caller of the interface will see is the extra bracketed lines for deeper causes.

@@ -92,9 +92,10 @@
 
                 if (Ex.InnerException != null)
                 {
-                    // With message "A", inner message "B" and stack "S", the result is "A", CRLF,
-                    // " [B]", two CRLFs, "S"; a null Ex gives an empty string.
-                    ExceptionMessage = ExceptionMessage + newline + " [" + Ex.InnerException.Message + "]";
+                    // Every nested inner exception adds its own line, outermost first: with message "A",
+                    // inner "B" wrapping "C" and stack "S", the result is "A", CRLF, " [B]", CRLF, " [C]",
+                    // two CRLFs, "S"; a null Ex gives an empty string.
+                    ExceptionMessage = ExceptionMessage + InnerExceptionMessages(Ex, newline);
                 }
 
                 if (Ex.StackTrace != null)
@@ -105,6 +106,27 @@
 
             return ExceptionMessage;
         }
+
+        /// <summary>
+        /// Collects the messages of the whole inner exception chain of Ex, each on its own line in brackets,
+        /// outermost first. The walk stops after MaxInnerDepth levels so an overly deep chain cannot run on.
+        /// </summary>
+        private static string InnerExceptionMessages(Exception Ex, string newline)
+        {
+            const int MaxInnerDepth = 20;
+            string Messages = "";
+            var Inner = Ex.InnerException;
+            int Depth = 0;
+
+            while (Inner != null && Depth < MaxInnerDepth)
+            {
+                Messages = Messages + newline + " [" + Inner.Message + "]";
+                Inner = Inner.InnerException;
+                Depth += 1;
+            }
+
+            return Messages;
+        }
     }
 
 }
